The weighted pick in ProbabilityCalclator.DetermineFromDict sometimes returns the wrong key. When the float roll lands exactly on the total of the weights, it logs an error and returns the first key in the dictionary. It can also reach that path when rounding in the running subtraction leaves a tiny remainder. The first key may have a weight of zero and should never win. Negative weights also shrink the total and can stop later keys from ever being drawn.

At every edge, each key should win only in proportion to its positive weight. Only a dictionary with no positive weight at all should report that no draw was possible.

Today the float overload of DetermineFromDict adds every value in the dictionary into maxProbability and rolls Random.Range(0f, maxProbability). It then walks the entries, subtracting each weight from the roll, and returns the first key at which the roll drops below zero. If the walk finishes without a winner, it logs "抽選ができませんでした" and returns the first key of the dictionary. The comment above that fallback already admits it is reached when the roll equals the total, because the float version of Random.Range includes its maximum. So this is not a case where no draw is possible. It is a normal, if rare, outcome of the roll, and it is handled as a failure.

The roll equal to the total sits at the very end of the last key's range, so the correct winner is the last key, not the first. Returning keys[0] hands that probability mass to an arbitrary key. That key can even have a weight of zero. Take the weights rare = 0 and common = 1: the total is 1, and a roll of exactly 1 gives 1 - 0 = 1, then 1 - 1 = 0. Zero is not below zero, so the code falls through and returns rare with an error logged, although rare should be impossible. With weights 1 and 3 and a roll of 4, the roll goes to 3 and then to 0, and the first key wins instead of the second.

The same fallback is also reached from the other side. Sequential float subtraction can leave a small non-negative remainder after the last key even when the roll was slightly below the total. Both cases want the same answer: the last key that actually owns part of the range.

Negative weights are a second weakness in the same pick. They are added into the total, which shrinks the range, and subtracting a negative weight pushes the roll up. With weights a = 1, b = -2 and c = 2, the total is 1. Every roll below 1 becomes negative at a, so c is practically never drawn even though it has the largest weight. Zero and negative weights should both simply mean "never drawn". So I exclude non-positive values from the total and skip them during the walk. I compare with probability > 0f, which also keeps a NaN value out of the sum, because every comparison with NaN is false.

For the fix, I remember the last key with a positive weight while walking. When the loop ends without a winner, I return that key silently, because this is a legitimate outcome and not an error. One alternative would be to roll again, but that loops needlessly and changes how many values are drawn from UnityEngine.Random. Another would be to shrink the roll below the total, but there is no clean float "just below" in the style of this file. Choosing the last drawable key matches exactly where the roll lies.

The real failure case is a dictionary with no positive weight. I move the check for it ahead of the roll: when maxProbability is not above zero, the method keeps today's behaviour, logging the same message and returning keys[0]. That keeps an all-zero dictionary returning its first key with the error, as it does now, and an empty dictionary still fails on keys[0] as before. Once that check has passed, at least one positive weight exists, so the remembered key is always assigned before the loop can end, and default(T) is never returned. The roll itself is unchanged, so callers whose weights are all positive see the same draws except at the exact-total edge and when rounding leaves a remainder.

The int overload copies each value into a float dictionary and delegates, so it gets the fix without any change to its own lines. I add a remark to its doc comment saying that keys with a weight of zero or less are never drawn, and I rewrite the comment at the end of the float overload, because the old one describes the error fallback that no longer exists there. The comment about weights 1 and 3 and a roll of 2.5 stays true: 2.5 - 1 = 1.5, and 1.5 - 3 goes negative on the second key.

What a caller notices: a roll equal to the total no longer logs an error, and it now returns the last positive-weight key. Zero-weight keys can no longer be returned unless every weight is zero or less. Negative weights no longer distort the odds of the other keys. Existing uses that count how often "common" comes up from a weight table with positive entries keep their expected ratios.

A test should pin down a few cases. A dictionary such as { zero: 0, one: 1 } must never yield zero over many draws. An all-zero dictionary must still return its first key. A table with a negative entry between two positive ones should yield the positive keys in proportion to their weights. The exact-total roll cannot be forced through UnityEngine.Random, so the zero-weight test is the practical guard for that path.

@@ -40,6 +40,7 @@
     /// </summary>
     /// <typeparam name="T">抽選対象オブジェクトのタイプ</typeparam>
     /// <param name="targetDict">抽選対象</param>
+    /// <remarks>重みが0以下のキーは抽選されない</remarks>
     /// <returns></returns>
     public static T DetermineFromDict<T>(Dictionary<T, int> targetDict)
     {
@@ -58,15 +59,33 @@
 
         foreach (float probability in targetDict.Values)
         {
-            maxProbability += probability;
+            // Keys with zero or negative weight can never be drawn, so they add nothing to the total.
+            if (probability > 0f)
+            {
+                maxProbability += probability;
+            }
+        }
+
+        // No key can be drawn at all; this is the only real failure of the draw.
+        if (maxProbability <= 0f)
+        {
+            Debug.LogError("抽選ができませんでした");
+            var keys = new List<T>(targetDict.Keys);
+            return keys[0];
         }
 
         // Weights need not sum to 100; e.g. with weights 1 and 3 the total is 4, and a roll of 2.5
         // passes the first key (1.5 left) and lands on the second.
         float random = Random.Range(0f, maxProbability);
 
+        T lastDrawable = default(T);
         foreach (var keyValuePair in targetDict)
         {
+            if (keyValuePair.Value <= 0f)
+            {
+                continue;
+            }
+            lastDrawable = keyValuePair.Key;
             random -= keyValuePair.Value;
             if (random < 0)
             {
@@ -74,9 +93,9 @@
             }
         }
 
-        // Reached when the roll equals the total, because the float range includes its maximum.
-        Debug.LogError("抽選ができませんでした");
-        var keys = new List<T>(targetDict.Keys);
-        return keys[0];
+        // Reached when the roll equals the total, because the float range includes its maximum,
+        // or when rounding in the subtractions leaves a tiny remainder. Either way the roll lies at
+        // the end of the last drawable key's range, and the check above guarantees such a key exists.
+        return lastDrawable;
     }
 }
